On the GPIO page, choosing a source for GPIO3 or GPIO4 can set functions the user never picked. Moving one to a PWM signal and back to its logic block resets its logic function to 0, and the matrix box does the same to the other GPIO. A number clicked in the logic-matrix popup is taken as a matrix box choice if that box is also open. Swapping PWM signals can briefly ask for a combination the two GPIOs can't have. Logic functions should survive while the page is open, only one box should show at a time, and changes should avoid forbidden combinations.

The page keeps one number per GPIO. According to the class summary, 0..13 are logic-block functions, 14 is the GPIO's own PWM pair and 15 is any of the PWM signals, which only one of GPIO3 and GPIO4 can carry while the other stays on its logic block. Since the same slot holds either a logic function or a PWM marker, moving to PWM overwrites the logic function, and nothing on the page remembers what was there.

That loss shows when the user goes back. In ChnageGpio3AndGPIO4, choice "1" writes Func(singleGpio) if it is below OwnPwm and 0 otherwise. Take GPIO3 on function 7 and GPIO4 on function 0. Choosing "3" for GPIO3 writes 15, and choosing "1" afterwards finds 15 and writes 0. The user asks for the logic block back and gets a different function, without a word about it.

BoxBtnClick has the same fallback for both GPIOs through logic3 and logic4. It is worse there, because a matrix choice is about a pair: the user thinks about which GPIO gets the PWM signal, and the other one lands on function 0 if it was on a PWM signal at that moment. The value written is legal, so nothing would flag it.

The second problem in BoxBtnClick is how it decides what its argument means. The logic-matrix popup and the matrix box both send a number to this one command, and the only thing that tells them apart is IsMatrixBoxOpen. OpenLogicMatric shows its popup without closing anything else, and ChnageGpio3AndGPIO4 opens the matrix box without closing the popup, so nothing in the view model keeps both from being open.

With both open, clicking function 2 in the popup for GPIO1 is read as matrix choice "2", so GPIO1 is untouched and GPIO4 goes to AnyPwm. Clicking function 7 indexes the four pairs at position 6, and function 0 indexes them at -1; both throw. Whether the view's layout lets a user reach the popup behind the matrix box still has to be checked, but the view model should not depend on that.

The third problem is order. The matrix branch always sets GPIO3 and then GPIO4. Suppose both are on 14 and the user picks matrix choice "1", which puts GPIO3 on 15 and GPIO4 on its logic block. GPIO3 becomes 15 while GPIO4 is still 14, which is exactly what the summary rules out. Writes are queued until Apply, and the queue is probably sent in the order it is filled, so the device would probably see that combination briefly.

All three come down to a choice producing a function nobody chose, so I treat them together. For the lost function I keep a small array, lastLogicFunc, and let SetFunc store the present function just before overwriting it, provided it is below OwnPwm. SetFunc is the right spot because the single box, the matrix box and the popup all set functions through it, so no path can forget to store. LogicFunc then returns the present function if it is a logic one and the stored one otherwise.

I considered filling the array when the page loads, but that adds nothing: a GPIO that loads on a logic function still has it in its slot, and SetFunc picks it up at the moment it is replaced. A GPIO that loads on a PWM signal has no known logic function at all, and the array's default of 0 gives the same answer as today. The page's code-behind creates its own GPIOViewModel, so the memory lasts as long as that view model. Making it static would risk carrying one board's function over to another, which I don't want.

For the boxes, I could give the popup and the matrix box separate commands, but the view binds to BoxBtnClickCommand by name, probably from both places, and that would mean changing the view too. Making the boxes exclusive solves it here. ShowBox sets the three visibility flags from a single value, so opening one closes the others, and IsMatrixBoxOpen becomes a reliable answer to the question BoxBtnClick asks. The visible effect is that opening the popup while another box is up now replaces that box.

The pairing rule deserves one home. Today it is spelled out as two conditions on the other GPIO in the single box. GoTogether says the same thing once: any combination with a logic function is fine, and two PWM signals are fine only if both are 14. For choice "2" that allows everything except a neighbour on 15, and for choice "3" it requires a neighbour below 14, which matches the present conditions for the documented range. An argument other than "1", "2" or "3" still ends in the matrix box.

SetPair uses that rule to pick the order. If GPIO3's new function can stand next to GPIO4's present one, GPIO3 goes first as now; otherwise GPIO4 goes first. With both on 14 and previous logic functions 5 and 9, matrix choice "1" today sets GPIO3 to 15 and then GPIO4 to 0. Under the new lines GoTogether(15, 14) is false, so GPIO4 goes to 9 first and then GPIO3 to 15. Both writes still happen, so what ends up queued is the same pair of settings, apart from the restored logic function.

I went through the legal starting points for the four matrix pairs. From GPIO4 on 15 to both on 14, GPIO4 has to move first, and it does. From GPIO3 on 15 to GPIO4 on 15, GPIO3 moves first, since its logic function fits beside anything. If a device already holds 15 on both, going to 14 and 14 can't avoid a forbidden step in two writes, but that state is already forbidden before the user touches it, so I don't add a detour through the logic block.

One detail matters for evaluation: the pair is worked out with LogicFunc before SetPair sets anything, so neither value can be affected by the other write. The stored function also follows popup choices properly, because a function picked there sits in the slot until a PWM signal replaces it. Closing the matrix box without choosing writes nothing, so the present functions stay as they are.

Tests should pin down the round trip for GPIO3 and GPIO4 through both the single box and the matrix box, with a nonzero function such as 7 so that the default can't pass by accident, and also a GPIO that loads on PWM and still returns to 0. Another should open the popup for GPIO1, bring up the matrix box, and check that the popup is closed; reopening the popup and clicking 2 should then set GPIO1 to 2 and leave GPIO4 alone. The order is worth checking on the queued writes, for the case where both start on 14, if the test setup can observe them.

@@ -22,6 +22,9 @@
     /// Function numbers as this page uses them: 0..13 are logic-block functions; GPIO3 and GPIO4 may
     /// also carry a PWM signal: 14 its own pair (GPIO3 OUTC/SR1, GPIO4 OUTD/SR2), 15 any of
     /// OUTC/OUTD/SR1/SR2, which only one of the two can carry, with the other on its logic block.
+    /// A GPIO that leaves its logic block for a PWM signal gets its logic-block function back when it
+    /// returns, as long as the page is open. Of the page's boxes (logic-matrix popup, single box,
+    /// matrix box) only one is shown at a time.
     /// </summary>
     public partial class GPIOViewModel : BaseViewModel
     {
@@ -34,6 +37,17 @@
         // The GPIO (0..3) the logic-matrix popup was opened for, and the one (2, 3) of the single box.
         private int logicGpio;
         private int singleGpio;
+        // The logic-block function each GPIO had before it went to a PWM signal; 0 while none is known.
+        private readonly int[] lastLogicFunc = new int[4];
+
+        // The boxes shown over the page.
+        private enum PageBox
+        {
+            None,
+            LogicMatrix,
+            Single,
+            Matrix
+        }
 
         [ObservableProperty] public bool _isGPIO1Enb = true;
         [ObservableProperty] public bool _isGPIO1Left;
@@ -120,9 +134,56 @@
             return Images + "gpio1.svg";
         }
 
+        // Shows one box, or none, and closes the others. The logic-matrix popup and the matrix box both
+        // send their numbers to BoxBtnClick, which must know the one they come from.
+        private void ShowBox(PageBox box)
+        {
+            IsLogicPopUpVis = box == PageBox.LogicMatrix;
+            IsSingleBoxVis = box == PageBox.Single;
+            IsMatrixBoxOpen = box == PageBox.Matrix;
+        }
+
+        // The function of a GPIO's logic block: the one it has, or the one it had before its PWM signal.
+        private int LogicFunc(int gpio)
+        {
+            return Func(gpio) < OwnPwm ? Func(gpio) : lastLogicFunc[gpio];
+        }
+
+        // Whether GPIO3 and GPIO4 can have these two functions at the same time: a logic function goes
+        // with anything, two PWM signals only as the GPIOs' own pairs.
+        private static bool GoTogether(int func, int otherFunc)
+        {
+            if (func < OwnPwm || otherFunc < OwnPwm)
+            {
+                return true;
+            }
+            return func == OwnPwm && otherFunc == OwnPwm;
+        }
+
+        // Sets the functions of GPIO3 and GPIO4. GPIO4 goes first when GPIO3's new function can't stand
+        // beside the one GPIO4 still has, so that no forbidden combination is written on the way.
+        private void SetPair(int func3, int func4)
+        {
+            if (GoTogether(func3, Func(3)))
+            {
+                SetFunc(2, func3);
+                SetFunc(3, func4);
+            }
+            else
+            {
+                SetFunc(3, func4);
+                SetFunc(2, func3);
+            }
+        }
+
         // Sets a GPIO's function and writes it (queued until Apply while the page is shown).
+        // The logic-block function it replaces is kept for LogicFunc.
         private void SetFunc(int gpio, int func)
         {
+            if (Func(gpio) < OwnPwm)
+            {
+                lastLogicFunc[gpio] = Func(gpio);
+            }
             md_Declarations.GPIO_Func[gpio, Conversions.ToInteger(Name)] = func;
             md_Conversion.Set_Val("GPIO " + (gpio + 1) + " Func", Conversions.ToInteger(Name));
         }
@@ -169,7 +230,7 @@
             {
                 LogicGateMatrixData.Add(new LogicGateMatrixItem { BoxDetailsNo = f.ToString(), Gpio1Lbl = "Function " + f + (f == Func(logicGpio) ? " (set)" : "") });
             }
-            IsLogicPopUpVis = true;
+            ShowBox(PageBox.LogicMatrix);
         }
 
         /// <summary>
@@ -187,29 +248,31 @@
             SingleMatrixLbl = gpio;
             SingleBoxColor = singleGpio == 2 ? Brushes.Red : new SolidColorBrush(Color.Parse("#FFFFBF00"));
             Single2nd = singleGpio == 2 ? OutCSR1 : OutDSR2;
-            IsSingleBoxVis = true;
+            ShowBox(PageBox.Single);
         }
 
         /// <summary>
         /// The single box's choice for its GPIO: "1" its logic block, "2" its own PWM pair, "3" any PWM
-        /// signal. A choice the other GPIO's PWM signal doesn't allow opens the matrix box instead.
+        /// signal. The logic block comes back with the function it last had on this page.
+        /// A choice the other GPIO's PWM signal doesn't allow opens the matrix box instead.
         /// </summary>
         [RelayCommand]
         private void ChnageGpio3AndGPIO4(string choice)
         {
             int other = singleGpio == 2 ? 3 : 2;
-            IsSingleBoxVis = false;
+            int func = choice == "2" ? OwnPwm : AnyPwm;
+            ShowBox(PageBox.None);
             if (choice == "1")
             {
-                SetFunc(singleGpio, Func(singleGpio) < OwnPwm ? Func(singleGpio) : 0);
-            }
-            else if ((choice == "2" && Func(other) != AnyPwm) || (choice == "3" && Func(other) < OwnPwm))
-            {
-                SetFunc(singleGpio, choice == "2" ? OwnPwm : AnyPwm);
+                SetFunc(singleGpio, LogicFunc(singleGpio));
+            }
+            else if ((choice == "2" || choice == "3") && GoTogether(func, Func(other)))
+            {
+                SetFunc(singleGpio, func);
             }
             else
             {
-                IsMatrixBoxOpen = true;
+                ShowBox(PageBox.Matrix);
             }
             ShowGpios();
         }
@@ -223,19 +286,23 @@
         {
             if (IsMatrixBoxOpen)
             {
-                int logic3 = Func(2) < OwnPwm ? Func(2) : 0;
-                int logic4 = Func(3) < OwnPwm ? Func(3) : 0;
-                int[][] pairs = { new[] { AnyPwm, logic4 }, new[] { logic3, AnyPwm }, new[] { logic3, logic4 }, new[] { OwnPwm, OwnPwm } };
+                int logic3 = LogicFunc(2);
+                int logic4 = LogicFunc(3);
+                int[][] pairs =
+                {
+                    new[] { AnyPwm, logic4 },
+                    new[] { logic3, AnyPwm },
+                    new[] { logic3, logic4 },
+                    new[] { OwnPwm, OwnPwm }
+                };
                 int[] pair = pairs[Conversions.ToInteger(no) - 1];
-                SetFunc(2, pair[0]);
-                SetFunc(3, pair[1]);
-                IsMatrixBoxOpen = false;
+                SetPair(pair[0], pair[1]);
             }
             else
             {
                 SetFunc(logicGpio, Conversions.ToInteger(no));
-                IsLogicPopUpVis = false;
-            }
+            }
+            ShowBox(PageBox.None);
             ShowGpios();
         }
 
